Building a storage row for a datastore with a matching vSAN cluster costs more than it should. The row shows a single disk, yet every disk of every host in the cluster is gathered first and all but one are thrown away. This is repeated for each such datastore, so large clusters make the report slower and produce needless garbage. The work per row should stop once the disk to show is known, and no datastore value should be read twice for one cell. Every cell must keep exactly the value it has today, including which disk is chosen.

The wasteful part is the vSAN section at the end of the row building. It takes the values of HostSystemIdToVSanManagedDisksMap, drops null lists, flattens the rest, drops null disks, copies what is left into a list with ToList, and only then asks for FirstOrDefault. The row uses that one element for Vendor, Model, LunType, ScsiLevel and VStorageSupport, and nothing else reads the list.

The cause is the ToList call. Where and SelectMany are lazy, so by themselves they would hand over the first match and stop. Materialising the sequence before taking the first element forces a walk over every host and every disk, and allocates a list that grows with the cluster. The cost is proportional to the total number of disks, when the answer normally sits at the very start.

It matters because this runs per row. VCenterInformationModel builds a new DatastoreModel from a datastore and a cluster and calls GetDataSourceItem on it straight away, so the whole gathering is repeated for each datastore that arrives with a cluster. A datastore without a cluster already skips the chain through the null-conditional operator and pays nothing there, and that has to remain so.

Take a cluster with three hosts and eight non-null disks on each. Today all 24 disks are visited and a list of 24 references is built, after which the first disk of the first host fills the columns. With a search that ends at the first usable disk, one disk is looked at, no list is created, and the same disk fills the same five columns.

The smallest remedy would be to delete ToList and leave the rest of the query alone. That would indeed stop the full walk, and it is most of the gain. It would still set up three chained query iterators for each row to find something two nested loops find directly. Since the point is to make the per-row path cheap, I prefer plain loops, which need nothing beyond the enumerators of the collections themselves. The price is a few more lines, which I accept for a search this simple.

I put the loops into a private method that receives the row and fills the disk columns. Filling inside the method, rather than returning the disk, lets it leave both loops with one return as soon as the columns are set, with no flag to carry between the inner and the outer loop. It also keeps GetDataSourceItem readable as basic values first, vSAN disk second. This relies on HostDeviceRow being a reference type, so that the assignments reach the row that is returned. It is probably an ordinary class, given how the code speaks of it as an object, but that is worth a quick check.

The choice of disk has to stay identical, and the null handling is where that could go wrong. Suppose the map yields a null list, then a list holding null and disk A, then a list holding disk B. The present query discards the null list, discards the null entry, builds a list of A and B, and picks A. The loops skip the null list, skip the null entry, meet A, fill the columns and return without touching B. Both walk Values in the order the dictionary enumerates it, so the meaning of first does not move.

The empty cases must also come out the same. With no cluster, or with a cluster whose map is null, the query gives null today and the columns are not assigned; the new method returns at once and they are not assigned either. If the map exists but holds only null or empty lists, FirstOrDefault gives null today, and the loops simply run to their end. That last situation still costs a full walk, which is unavoidable, because only a full walk can show that there is no usable disk.

There is a smaller repetition in the basic part of the row. The Type cell reads MultipleHostAccess from the datastore once to compare it with null and again to take its value. I expect the property to be cheap, so this is no large saving, but it belongs to the same aim of doing each piece of work once per row. Holding it in a local settles that and makes the expression shorter. A null still gives a null Type, true still gives Cluster, and false still gives Local.

I considered remembering the chosen disk per cluster so that several datastores could share it. That would bring state that outlives a row, and with it questions about lifetime and stale data, to save a search that now usually ends at its first step. It is not worth it. I also leave the capacity arithmetic and its rounding alone, because each of those cells needs its own conversion and any shortcut there would put the displayed numbers at risk.

The comments need a little care. The note on which disk describes the vSAN is still right and should sit beside the loops, with a word on why they return early. The description at the top of the file can say that the search ends at the disk it finds, and the method's documentation can mention that it runs for every datastore, so that nobody casually brings back a full gathering of disks.

Tests should pin the selection, not the speed. The useful cases are the null list followed by a list with a leading null entry, two usable disks on different hosts where the first must win, a map with nothing usable, a null map and a null cluster. The first two check all five columns against the expected disk, and the others check that those columns stay unset. Three more rows, with MultipleHostAccess null, true and false, cover Type. If the disk lists can be supplied as lazy sequences, a sequence that fails when read past its first disk would also prove the early stop.

@@ -1,8 +1,8 @@
 /*
  * Turns one virtualization datastore, plus an optional vSAN cluster it belongs to, into a storage
  * row for the report. When a cluster is given, its vSAN capacity figures take the place of the
- * datastore's own, and the first vSAN disk found fills the vendor and LUN columns. Without a
- * cluster, those columns stay unset.
+ * datastore's own, and the first vSAN disk found fills the vendor and LUN columns. The search
+ * ends at that disk. Without a cluster, those columns stay unset.
  */
 namespace GartaTro.RapidDiscovery.Orchestrator.Profiles.vCenter
 {
@@ -48,6 +48,10 @@
         /// <summary>
         /// Gets a HostDeviceRow object based on information about a datastore from vCenter
         /// </summary>
+        /// <remarks>
+        /// Runs once for every datastore in the report, so it should not gather data that the
+        /// row does not show.
+        /// </remarks>
         /// <returns>A single HostDeviceRow object</returns>
         public HostDeviceRow GetDataSourceItem()
         {
@@ -65,13 +69,16 @@
             // separately, so used may differ by one from capacity minus free.
             var usedCapacityBytes = totalCapacityBytes - freeCapacityBytes;
 
+            // Read once, the Type below needs both the null check and the value.
+            var multipleHostAccess = _datastore.MultipleHostAccess;
+
             // Setup the basic stuff first
             var hostDevice = new HostDeviceRow
             {
                 Name = _datastore.Name,
-                Type = _datastore.MultipleHostAccess == null
+                Type = multipleHostAccess == null
                     ? null
-                    : _datastore.MultipleHostAccess.Value ? Cluster : Local,
+                    : multipleHostAccess.Value ? Cluster : Local,
                 CapacityGib = (int)Math.Round(
                     UnitConverter.ConvertStorageSizeUnit(
                         totalCapacityBytes,
@@ -92,27 +99,50 @@
             };
 
             // Now we worry about the VSAN stuff.
-            var scsiLun = _matchingVSanCluster
-                          ?.HostSystemIdToVSanManagedDisksMap?.Values
-                          ?.Where(scsiLunList => scsiLunList != null)
-                          .SelectMany(scsiLunList => scsiLunList)
-                          .Where(lun => lun != null)
-                          .ToList()
-                          ?.FirstOrDefault();
-
-            // The disk is the first non-null LUN across all hosts' lists, in dictionary
-            // enumeration order, so only one disk describes the whole vSAN.
-            if (scsiLun != null)
-            {
-                hostDevice.Vendor = scsiLun.Vendor;
-                hostDevice.Model = scsiLun.Model;
-                hostDevice.LunType = scsiLun.LunType;
-                hostDevice.ScsiLevel = scsiLun.ScsiLevel;
-                hostDevice.VStorageSupport = scsiLun.VStorageSupport;
-            }
+            FillVSanDiskColumns(hostDevice);
 
             // If we don't have a VSAN data store then all of the other stuff is blank.
             return hostDevice;
         }
+
+        /// <summary>
+        /// Fills the vendor and LUN columns from the first vSAN disk of the matching cluster.
+        /// They stay unset when there is no cluster or it has no disk.
+        /// </summary>
+        /// <param name="hostDevice">The row to fill.</param>
+        private void FillVSanDiskColumns(HostDeviceRow hostDevice)
+        {
+            var scsiLunLists = _matchingVSanCluster?.HostSystemIdToVSanManagedDisksMap?.Values;
+            if (scsiLunLists == null)
+            {
+                return;
+            }
+
+            // The disk is the first non-null LUN across all hosts' lists, in dictionary
+            // enumeration order, so only one disk describes the whole vSAN. We return as soon as
+            // it is found, because a large cluster has many more disks that the row never shows.
+            foreach (var scsiLunList in scsiLunLists)
+            {
+                if (scsiLunList == null)
+                {
+                    continue;
+                }
+
+                foreach (var scsiLun in scsiLunList)
+                {
+                    if (scsiLun == null)
+                    {
+                        continue;
+                    }
+
+                    hostDevice.Vendor = scsiLun.Vendor;
+                    hostDevice.Model = scsiLun.Model;
+                    hostDevice.LunType = scsiLun.LunType;
+                    hostDevice.ScsiLevel = scsiLun.ScsiLevel;
+                    hostDevice.VStorageSupport = scsiLun.VStorageSupport;
+                    return;
+                }
+            }
+        }
     }
 }
